Fliers with a positive `stopDistance` halt and fire `OnReachedStopDistance` in the wrong situations. A flier that is only roaming stops near its own roaming point and raises the event with no target involved. One that approaches erratically is judged by its random detour point, so it can stop well short of the target or fail to stop when it is already close.

Stopping and the event should depend only on how close the flier is to the target it is chasing, including any height offset. Direct chases, and fliers with stopping disabled, must behave as they do today.

The stop check in `Update` compares `eyesPos.position` with `_targetPosition` and, when the gap is at most `stopDistance`, zeroes the velocity and invokes `OnReachedStopDistance`. The trouble is what `_targetPosition` holds. It is the point the flier currently steers toward, and that is the chased target in only one of three modes. While roaming it comes from `GetNewTargetPos`, and in erratic mode it comes from `GetRandomPositionNearPlayer`. The check never asks which of these it is looking at.

Roaming is the plainest failure. `flyAroundNewPositionDistance` defaults to 2, so a roaming point lies at most about 2 units from the flier when it is chosen. Take a `stopDistance` of 3 and assume the eyes sit at the body's centre. The present comparison is then 2 <= 3 at worst, which is true as soon as the point is picked. The flier is halted and the event fires every frame although no target has been seen. Anything hooked to that event, probably an attack of some kind, starts against nobody, and the flier hardly roams because its velocity keeps being cleared.

Erratic mode fails in both directions. Put the eyes at x = 0, the head at x = 5 and the detour at x = 3, with a `stopDistance` of 3 and an `erraticMovementRadius` of 2. The present check computes 3 <= 3 and stops the flier 5 units from the head. Move the head to x = 2.5 and the detour to x = 4.5, and it computes 4.5 <= 3, so the flier carries on although the target is inside the range. Measured to the head, the same two cases give 5 <= 3, which is false, and 2.5 <= 3, which is true. Those are the answers a designer would expect from the setting.

There is a nastier variant of the erratic case. The point search gives up after a limited number of tries and then hands back the enemy's own position. For steering that is harmless, since it just means staying put. For the stop check it means a distance of roughly zero, so any reasonable `stopDistance` is satisfied however far away the target is. A target behind a wall could trigger the event that way. This convinces me that the steering point is the wrong thing to measure, and that tuning the radius or the interval cannot cure it.

So I separate the two ideas. `_targetPosition` stays the point to steer toward, and a chase position stands for where the target really is. I work it out once per frame from `GetCustomTargetHead().position + _randPlayerTargetHeight`, under the same condition that already guards the chase branch: `networkedHasSeenTarget` is set and `networkedCustomTarget` is not null. Keeping the condition and the position in one helper means the steering branch and the stop check cannot disagree about whether a chase is on.

A smaller option is to add `networkedHasSeenTarget` to the stop condition and leave the distance alone. That would silence roaming fliers, but erratic ones would still be judged by their detour. Another is to switch the stop off in erratic mode, which takes away a combination that the inspector plainly offers. I also don't want to store the chase position in a field, because it would need clearing whenever a target is lost. A local filled through an `out` parameter cannot go stale between frames.

The height offset needs care. In a direct chase `_targetPosition` already is the head plus `_randPlayerTargetHeight`, so measuring to the bare head would shift the stopping point for fliers that use `randomizePlayerTargetHeight`. Including the offset in the chase position makes the direct comparison identical to today's. Erratic detours are still centred on the same point and still picked only when the timer runs out; the only extra work is reading the head every frame, which direct chases do already.

One more situation changes. If a target counts as seen but `networkedCustomTarget` is null, the present check keeps testing whatever steering point was left over. After the change there is no chase in that state, so neither the halt nor the event happens. That follows from the rule that only a chased target counts. A `stopDistance` of zero or less still disables the check, and the event still fires on every frame within range, since existing listeners may lean on that repetition.

The bat is registered with `AIFlyToPlayer` next to `EnemyBat`, and the type is registered separately as a mod type. Neither depends on anything I touch, and no public member changes its name or signature. What remains to be checked is the prefabs: one with a positive `stopDistance` might have a listener that relies on being called during roaming. I add tooltips to both stop fields so that the meaning is stated where designers set them.

A test should pin down four cases: a roaming flier with a `stopDistance` of 3 and a point 2 units away raises nothing; an erratic flier 5 units from the head with a detour 3 units away keeps moving; one 2.5 units from the head with a detour at 4.5 halts and raises the event; and a direct chase halts at exactly `stopDistance`, because the comparison is inclusive. A fifth, with every detour attempt blocked and the target far off, should confirm that falling back to the flier's own position no longer counts as arrival.

@@ -23,7 +23,9 @@
     public float flyAroundNewPositionDistance = 2f;
 
     [Header("Stop Logic")]
+    [Tooltip("Distance from the eyes to the chased target at which the flier halts. Roaming points and erratic detours do not count. Zero or less turns this off.")]
     public float stopDistance = -1;
+    [Tooltip("Invoked every frame while the chased target is within stopDistance.")]
     public UnityEvent OnReachedStopDistance;
 
     [Header("Erratic Movement Settings")]
@@ -177,18 +179,20 @@
             _targetPosition = GetNewTargetPos(flyAroundNewPositionDistance);
         }
 
-        if (networkedHasSeenTarget && networkedCustomTarget != null) {
+        // _targetPosition is only the point to steer toward; chasePosition is where the chased
+        // target really is, and the stop check below needs the latter.
+        bool isChasing = TryGetChasePosition(out Vector3 chasePosition);
+        if (isChasing) {
             if (flyErraticallyToPlayer) {
                 _erraticMovementTimer -= GameHandler.DELTA_TIME;
                 // Erratic mode picks a new point around the head only every
-                // erraticMovementUpdateInterval seconds instead of tracking it each frame.
+                // erraticMovementUpdateInterval seconds instead of steering at it each frame.
                 if (_erraticMovementTimer <= 0) {
                     _erraticMovementTimer = erraticMovementUpdateInterval;
-                    var playerPos = GetCustomTargetHead().position + _randPlayerTargetHeight;
-                    _targetPosition = GetRandomPositionNearPlayer(playerPos, erraticMovementRadius);
+                    _targetPosition = GetRandomPositionNearPlayer(chasePosition, erraticMovementRadius);
                 }
             } else {
-                _targetPosition = GetCustomTargetHead().position + _randPlayerTargetHeight;
+                _targetPosition = chasePosition;
             }
         }
 
@@ -201,9 +205,10 @@
                 rigidb.linearVelocity = rigidb.linearVelocity * (moveSpeed / rigidb.linearVelocity.magnitude);
             }
 
-            // A negative stopDistance, the default, disables this check; the event fires every
-            // frame while within range.
-            if (stopDistance > 0 && Vector3.Distance(eyesPos.position, _targetPosition) <= stopDistance) {
+            // The range is measured to the chased target and never to the steering point, which may
+            // be a roaming point or an erratic detour; the event fires every frame while within
+            // range.
+            if (isChasing && IsWithinStopDistance(chasePosition)) {
                 //fully stop current movement
                 if (!rigidb.isKinematic) {
                     rigidb.linearVelocity = Vector3.zero;                    
@@ -216,6 +221,30 @@
 
     }
     #region MovementFunctions
+    /// <summary>
+    /// Gives the head position of the chased target, including the random height offset. Returns
+    /// false while the enemy is not chasing anything.
+    /// </summary>
+    private bool TryGetChasePosition(out Vector3 chasePosition) {
+        if (networkedHasSeenTarget && networkedCustomTarget != null) {
+            chasePosition = GetCustomTargetHead().position + _randPlayerTargetHeight;
+            return true;
+        }
+        chasePosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True while the eyes are within stopDistance of the given position. A stopDistance of zero or
+    /// less, like the default of -1, turns the check off.
+    /// </summary>
+    private bool IsWithinStopDistance(Vector3 position) {
+        if (stopDistance <= 0) {
+            return false;
+        }
+        return Vector3.Distance(eyesPos.position, position) <= stopDistance;
+    }
+
     /// <summary>
     /// Tries up to MAX_TRIES_TO_FLY_AROUND points; if none fits, the current position is returned
     /// and the enemy stays put.
@@ -258,7 +287,8 @@
 
     /// <summary>
     /// Same checks as GetNewTargetPos, but samples around the player and line-tests from the
-    /// enemy's own position.
+    /// enemy's own position. If no point fits, the enemy's current position is returned, so the
+    /// result is a steering point only and says nothing about how close the player is.
     /// </summary>
     public Vector3 GetRandomPositionNearPlayer(Vector3 playerPosition, float radius) {
         int maxTries = MAX_TRIES_TO_FLY_AROUND;
